The avatar switcher has a costume button, but it only ever gets switched off, so a screen has no way to offer the default costume preview. Let a screen choose, once the switcher is initialized, to offer the button while an NPC avatar is shown, and to withdraw it again. Other avatars must never show it, and screens that do not ask must look as they do today.

Initialize ends by deactivating costumeButton, and the else branch of UpdateWidget, which I take to be the case of avatars that are not NPCs, deactivates it again. Neither place ever activates it. The button is wired up as an object the widget controls, yet the widget has only one answer for it. What is missing is a way for the owning screen to say that it wants the button, and a rule that combines that wish with the kind of avatar on display.

I want the wish to be remembered, not applied once. If a screen simply activated the object, the next redraw for an avatar that is not an NPC would turn it off, and nothing would turn it back on when an NPC came up again. So the widget keeps a flag, and one small method works out the button's state from the flag and the current avatar. UpdateWidget calls it after both branches, which makes the separate deactivation in the else branch redundant. The setter calls it too, so a choice made between redraws shows at once.

An inspector checkbox would also work, but it would tie the choice to the prefab. AvatarWidgetView instantiates the switcher and then calls Initialize with the current avatar and the list, so the line after that call is a natural spot for a screen to opt in. Resetting the flag in Initialize keeps today's outcome for that caller: the button is off when Initialize returns. It also means a widget that is initialized a second time does not inherit the earlier choice, so a screen has to ask again, and the comment on the setter says so.

Take an NPC avatar as the current one. Today the button is inactive after Initialize and nothing here changes that. With the new lines it is still inactive after Initialize, and SetCostumePreviewEnabled(true) makes it active, since the flag is true and the avatar is an NpcAvatarModel. If the display then moves to another kind of avatar, the redraw computes true and false, so the button goes away; moving back to the NPC computes true and true, and it returns. That relies on the base class calling UpdateWidget on each switch, which it probably does but should be checked. A null avatar fails the type test and leaves the button hidden.

Tests should pin down that the button is inactive after Initialize for both kinds of avatar, that opting in shows it for an NPC only, that the choice survives a redraw for another kind of avatar, that passing false hides it immediately, and that a second Initialize clears the choice. The flag can be read publicly but set only through the method, so no caller can change it without the button following.

@@ -24,7 +24,8 @@
 		// redraws leave them alone.
 		SwitchButtonActive(isSwitchButtonActive);
 
-		costumeButton.SetActive(false);
+		// The costume button is opt-in, and every initialization starts without it.
+		SetCostumePreviewEnabled(false);
 	}
 
 	private void SwitchButtonActive(bool isSwitchButtonsActive) {
@@ -69,8 +70,29 @@
 		} else {
 			campaignView.gameObject.SetActive(false);
 			backGround.SetActive(true);
-			costumeButton.SetActive(false);
 		}
+		UpdateCostumeButton();
+	}
+
+	/// <summary>
+	/// Whether the costume button is offered while an NPC avatar is displayed.
+	/// </summary>
+	public bool IsCostumePreviewEnabled { get; private set; }
+
+	/// <summary>
+	/// Chooses whether the costume button is offered for NPC avatars. The choice takes effect at
+	/// once and is kept across redraws. Call this after Initialize, which resets it to off.
+	/// </summary>
+	public void SetCostumePreviewEnabled(bool isEnabled) {
+		IsCostumePreviewEnabled = isEnabled;
+		UpdateCostumeButton();
+	}
+
+	/// <summary>
+	/// Non-NPC avatars never show the button, whatever was chosen.
+	/// </summary>
+	private void UpdateCostumeButton() {
+		costumeButton.SetActive(IsCostumePreviewEnabled && avatar is NpcAvatarModel);
 	}
 
 	/// <summary>
